The LED controller tests are hard to read where they check what a device ended up doing. Reported state is compared as unlabelled tuples built from repeated lookups, and a device with no state ends the test in a null reference error instead of a failed check. The server's active mode is dug out by index each time. Please have these checks name the values they expect, and fail as an ordinary assertion when the controller reports nothing. Every value checked today must still be checked, just as strictly.

These tests keep asking two questions after their commands: what the controller reports for a device, and, in the hardware mode test, which mode the server device is in. Neither is asked plainly. The reported state comes through Controller.GetState(...) followed by the null-forgiving operator, and the active mode through device.Modes[device.ActiveModeIndex].Name. The expectation is there each time, but it is buried under the mechanics of fetching it.

The tuples are the worst of it. The hardware mode check compares ("hardware", "Color Cycle") with a pair built from two separate GetState(argb) calls, and the Windows-only effect check does the same with GetState(Ram). The parameter check compares ("effect", "colorcycle", 5.0, 0.2) with four members of one state. Nothing on the expected side says that 5.0 is a speed and 0.2 a brightness; I have to match positions against the other tuple to find out.

The null-forgiving operator is the second problem. It only silences the compiler. If the controller holds no state for a device, GetState(Ram)!.Mode throws a NullReferenceException, so the test stops with a crash that mentions neither the expected mode nor the missing state. For a test about reported state, a missing state is exactly the kind of result that should come out as a failed check.

I want one private helper, AssertReports, that takes the device and the expected mode, with the effect id, speed and brightness as optional arguments. It reads the state once and compares each value it is given. Call sites then read AssertReports(Ram, "effect", effectId: "colorcycle", speed: 5, brightness: 0.2), and the argument names carry the meaning that tuple positions carry now. A single read also means that mode and effect id always come from the same GetState result, which two calls in one expression do not promise while something may still be running.

Take the static colour test with a controller that reports nothing for Ram. Today the mode check throws a NullReferenceException before Assert.Equal is even entered. With state?.Mode inside the helper, Assert.Equal compares "static" with null and fails, showing both. When a state exists and its mode is "static", both forms pass, so the normal path is unaffected.

Now take the parameter test, which asks for speed 9 and expects 5. Suppose the clamp were lost and the state held 9. Today the failure prints two four-part tuples, and the reader has to spot the difference. With the helper, mode and effect id pass and the speed comparison fails with 5 against 9. The cost is that checking stops at the first wrong value, so a brightness that is also wrong only shows up once the speed is right. I accept that, because the failing comparison sits on its own line for its own field, which a stack trace with line numbers can point to.

I consider keeping the tuples and only pulling the state into a local first, as the parameter test already does. That removes the double lookup but leaves the unlabelled positions and the null-forgiving operator. A property pattern inside Assert.True would name the fields, but a failure would then say only that true was expected, which is less than the tests tell me today. Plain Assert.Equal calls behind named arguments keep the actual value in the message.

Optional arguments bring a risk of their own: a value that is left out is not compared, and nobody is told. So I state that in the helper's summary, and every call has to pass all that its present check covers. The sibling zone, "static", "off" and "paused" checks look only at the mode today and go on doing so. The two pairs pass an effect id, and the parameter check passes all four values. Speed and brightness are compared without a tolerance, as the tuple compares them now, so nothing becomes looser.

The mode lookup on the server gets the same treatment. ActiveMode(device) holds the index expression once, and BoardOnServer() fetches controller 0 the way RamOnServer() already fetches controller 1. In the hardware mode test this also does away with the device variable that is reassigned halfway through. The second half still needs its own fresh read, because it looks at both the mode and the colours after UpdateColorAsync; taking one board there and using it for both checks keeps them on the same read, as now.

The tests themselves pin the outcome, so I add no new case. They have to compile under the project's nullable settings, which is why the helper uses state?. throughout rather than relying on Assert.NotNull to inform the compiler. The commands, the delays and the colour expectations stay as they are. The helpers are private to the test class, so nothing outside it is affected. What remains to be confirmed is a run of the class on a non-Windows machine, since the Windows-only effect test returns early on Windows and its state check would not be exercised there.

@@ -32,6 +32,30 @@
     /// <summary>The RAM stick: controller 1 of the simulated server, one device of 8 LEDs.</summary>
     private LedDevice Ram => _leds.Single(d => d.Id == "1");
     private Device RamOnServer() => _host.OpenRgbDevices()[1];
+    /// <summary>Controller 0 of the simulated server, which holds the onboard and argb zones.</summary>
+    private Device BoardOnServer() => _host.OpenRgbDevices()[0];
+
+    /// <summary>The name of the mode a server device is in.</summary>
+    private static string ActiveMode(Device device) => device.Modes[device.ActiveModeIndex].Name;
+
+    /// <summary>
+    /// Checks what the controller reports for a device, from a single read of its state. Only the
+    /// values passed in are compared, one left out is not checked. A device without any state
+    /// fails on the mode, with null as the actual value.
+    /// </summary>
+    private void AssertReports(LedDevice led, string mode, string? effectId = null,
+        double? speed = null, double? brightness = null)
+    {
+        var state = Controller.GetState(led);
+
+        Assert.Equal(mode, state?.Mode);
+        if (effectId is not null)
+            Assert.Equal(effectId, state?.EffectId);
+        if (speed is not null)
+            Assert.Equal(speed, state?.Speed);
+        if (brightness is not null)
+            Assert.Equal(brightness, state?.Brightness);
+    }
 
     public async Task InitializeAsync() => _leds = (await _host.DiscoverAsync()).Leds;
 
@@ -45,12 +69,12 @@
         // Brightness 0.5 scales each channel: 255 × 0.5 = 127.5 shows as 128, 128 × 0.5 = 64, and
         // 0 stays 0.
         Assert.Equal(Enumerable.Repeat(new Color(128, 64, 0), 8), RamOnServer().Colors);
-        Assert.Equal("static", Controller.GetState(Ram)!.Mode);
+        AssertReports(Ram, "static");
 
         await Controller.SetOffAsync(Ram);
 
         Assert.Equal(Enumerable.Repeat(new Color(0, 0, 0), 8), RamOnServer().Colors);
-        Assert.Equal("off", Controller.GetState(Ram)!.Mode);
+        AssertReports(Ram, "off");
     }
 
     [Fact]
@@ -70,22 +94,21 @@
         // that nothing overwrites the hardware mode.
         await Task.Delay(400);
 
-        var device = _host.OpenRgbDevices()[0];
-        Assert.Equal("Color Cycle", device.Modes[device.ActiveModeIndex].Name);
-        Assert.Equal(("hardware", "Color Cycle"), (Controller.GetState(argb)!.Mode, Controller.GetState(argb)!.EffectId));
+        Assert.Equal("Color Cycle", ActiveMode(BoardOnServer()));
+        AssertReports(argb, "hardware", effectId: "Color Cycle");
         // includeSiblingZones puts the other zone into hardware mode as well, and the software
         // effect no longer runs.
-        Assert.Equal("hardware", Controller.GetState(onboard)!.Mode);
+        AssertReports(onboard, "hardware");
         Assert.False(Controller.IsRunning);
 
         // A colour on the zone switches the server device back to its Direct mode.
         await Controller.UpdateColorAsync(argb, new RgbColor(0, 0, 255));
 
-        device = _host.OpenRgbDevices()[0];
-        Assert.Equal("Direct", device.Modes[device.ActiveModeIndex].Name);
+        var board = BoardOnServer();
+        Assert.Equal("Direct", ActiveMode(board));
         // The test reads the LEDs from index 4 onward as the argb zone.
-        Assert.All(device.Colors.Skip(4), c => Assert.Equal(new Color(0, 0, 255), c));
-        Assert.Equal("static", Controller.GetState(argb)!.Mode);
+        Assert.All(board.Colors.Skip(4), c => Assert.Equal(new Color(0, 0, 255), c));
+        AssertReports(argb, "static");
     }
 
     [Fact]
@@ -103,8 +126,7 @@
         // Speed is clamped to 5; the new brightness shows at once.
         await Controller.UpdateParametersAsync(Ram, speed: 9, brightness: 0.2);
 
-        var state = Controller.GetState(Ram)!;
-        Assert.Equal(("effect", "colorcycle", 5.0, 0.2), (state.Mode, state.EffectId, state.Speed, state.Brightness));
+        AssertReports(Ram, "effect", effectId: "colorcycle", speed: 5, brightness: 0.2);
         // At brightness 0.2 no channel may exceed 255 × 0.2 = 51. The lower bound of 1 rules out a
         // black frame.
         Assert.All(RamOnServer().Colors, c => Assert.InRange(Math.Max(c.R, Math.Max(c.G, c.B)), 1, 51));
@@ -114,7 +136,7 @@
         Assert.False(Controller.IsRunning);
         // The colours are compared again after 250 ms to show that no more frames are written
         // after the stop.
-        Assert.Equal("paused", Controller.GetState(Ram)!.Mode);
+        AssertReports(Ram, "paused");
         var held = RamOnServer().Colors;
         await Task.Delay(250);
         Assert.Equal(held, RamOnServer().Colors);
@@ -159,6 +181,6 @@
         // audio-pulse shows the red base colour at 8 %, and 200 × 0.08 = 16. ambilight's black
         // screen average gives 0.
         Assert.True(await TestHost.WaitUntilAsync(() => RamOnServer().Colors.All(c => c == new Color(red, 0, 0))));
-        Assert.Equal(("effect", id), (Controller.GetState(Ram)!.Mode, Controller.GetState(Ram)!.EffectId));
+        AssertReports(Ram, "effect", effectId: id);
     }
 }
